The synchronous form of the integration key check treats an unauthorized or unauthenticated reply differently from the async form. It starts the silent logout but does not wait for it, so callers can get the error while the session is still closing, and a failing logout goes unnoticed. Both forms should give the same outcome: logout finished before the error arrives, and a logout failure reported to the caller. Errors raised during the check should keep their original stack trace. If the application shuts down mid-check, the synchronous caller should get a clear cancellation.

The class answers one question, whether an integration key is valid for a NIP, in two forms. ExecuteOperationAsync awaits the service, awaits a silent logout when the reply is unauthorized or unauthenticated, and then deals with errors. ExecuteOperation repeats those steps by hand after a nested dispatcher frame ends, and the two copies have drifted apart although the header comment says they follow the same order.

The drift sits in one statement. In the synchronous tail, _sessionManager.LogoutAsync(silent: true) is called without an await, because the method is not async and the frame has already been left. The returned task is dropped. The next statement checks result.IsError() and throws, so the caller receives ChmuraSymfoniiResponseException while the logout may still be running. If the logout later faults, nobody observes that task, and the failure disappears.

Take a reply where IsUnauthorized() and IsError() are both true, GetMessage() gives "Key rejected", and the logout needs two seconds. Today the synchronous caller gets "Key rejected" as soon as LogoutAsync returns its pending task, and the session closes somewhere behind it. With the new code the same exception type and the same text arrive, but only after the two seconds, with the logout complete. If that logout throws instead, today's caller still sees "Key rejected", while the new code hands over the logout's exception, exactly as the async form already does.

The direct remedy is to stop having two copies. The dispatcher callback can await ExecuteOperationAsync(args) rather than the bare service call, and the frame then stays open until the verification and any logout are both done. The synchronous method keeps only its own concern, which is waiting and passing on the outcome. I put that waiting into a private VerifyOnDispatcher, so that ExecuteOperation reads as an argument check followed by building the result.

I consider keeping the duplicate and opening a second frame around the logout alone. That fixes the immediate symptom, but it doubles the most delicate code in the class and leaves two sequences to keep in step. Blocking on the logout task with Wait is worse: on the UI thread, a logout that needs to resume on the dispatcher would never finish, because the thread it needs is the one being blocked. The existing frame keeps pumping messages, so extending what runs inside it avoids that trap.

The way exceptions come back also needs attention. The callback stores the exception and the method runs throw error afterwards, which resets the stack trace to the rethrow point. That is tolerable while only the service call can fail in there, but now the error reply and the logout can fail inside the callback too, and a trace pointing at the rethrow would hide which of the three it was. Capturing with ExceptionDispatchInfo and calling Throw on the waiting thread keeps the same exception object and the trace from where it started. This needs one using directive from the standard library.

There is a further case that matters once the result is a plain bool. A DispatcherFrame made with the default constructor also ends when its dispatcher shuts down, even if the callback has not finished. Today result is then still null and the tail goes on to use it, which most likely ends in a null reference failure. If I only swapped in a bool that starts as false, the same situation would quietly report the key as invalid, and that would be a wrong answer rather than a crash.

So I track completion separately. The callback sets completed right after isValid is assigned, and the waiting side looks at the captured error first and at completed second. For an application closed halfway through the call, the present lines reach result.IsUnauthorized() with a null result, whereas the new ones throw OperationCanceledException with a message saying that the dispatcher shut down before the key was verified. Cancellation is the honest description, since no verdict exists. The async form has no frame and needs nothing similar.

The ordinary paths keep their results. A reply of true without an error gives an ExecuteOperationResult holding true before and after, and a reply of false gives one holding false, now with completed set so that it cannot be mistaken for an interrupted wait. An error reply that is neither unauthorized nor unauthenticated still produces ChmuraSymfoniiResponseException with the service's message and no logout. The rejection of a wrong argument type with ArgumentException comes before all of this and stays where it is.

One side effect is about threads. For a caller on the UI thread nothing moves, but for a caller on another thread the inspection of the reply and the start of the logout now happen on the application dispatcher instead of the calling thread. I regard that as suitable, because the service call already runs there and a logout probably touches UI state. The nested loop can also run longer, as it now covers the logout, so the window in which other messages are processed during the wait grows by that much.

The module registers this operation by its type with the operation service, so the class name, the constructor and the public method signatures have to hold, and they do; the new method is private. The header comment must change, since it describes two parallel paths and says nothing of shutdown. The comment above the logout in ExecuteOperationAsync should also say that the synchronous form depends on that order, so that a later change there is made with both in mind.

Tests should pin the synchronous form with a logout task that is completed by hand: while it is pending, ExecuteOperation must not have returned or thrown, and once it completes the ChmuraSymfoniiResponseException must carry the service's message. A second test lets the logout fault and expects that exception from both forms. A third shuts the dispatcher down with the service call pending and expects OperationCanceledException, not a result of false. Plain true and false replies round it off. All of these need a running dispatcher and an Application instance, so they probably belong on a dedicated STA thread.

@@ -1,12 +1,15 @@
 /*
  * Asks IDrasaBex whether an integration key is valid for a given NIP, in both an async and a
- * synchronous form. Both paths follow the same order: call IsIntegrationKeyValidAsync, silently
- * log the session out when the result reports an unauthorized or unauthenticated state, then throw
- * ChmuraSymfoniiResponseException for any error result. Otherwise they return the boolean. The
- * synchronous ExecuteOperation runs the async call on the application dispatcher and waits in a
- * nested dispatcher frame until it finishes.
+ * synchronous form. ExecuteOperationAsync holds the whole sequence: call IsIntegrationKeyValidAsync,
+ * silently log the session out when the result reports an unauthorized or unauthenticated state and
+ * wait for that to finish, then throw ChmuraSymfoniiResponseException for any error result.
+ * Otherwise it returns the boolean. The synchronous ExecuteOperation adds no rules of its own: it
+ * runs ExecuteOperationAsync on the application dispatcher, waits in a nested dispatcher frame until
+ * it finishes, and passes on its value or its exception. If the dispatcher shuts down first, the
+ * synchronous form throws OperationCanceledException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lorvomex.PL.Common.eArchive.API.Const;
 using Lorvomex.PL.Common.eArchive.API.DTO;
@@ -41,8 +44,9 @@
                 operationArgs.NIP
             );
 
-            // Logout runs before the error check, so an authorization failure both ends the
-            // session and still throws below.
+            // Logout is awaited before the error check, so an authorization failure has fully ended
+            // the session by the time the exception below is thrown. ExecuteOperation relies on this
+            // order too, because it runs this method instead of repeating the steps.
             if (requestResult.IsUnauthorized() || requestResult.IsUnauthenticated())
             {
                 await _sessionManager.LogoutAsync(silent: true);
@@ -70,11 +74,19 @@
                 throw new ArgumentException();
             }
 
-            var integrationKey = args.Id;
-            // The dispatcher callback fills these before it releases the frame: result holds the
-            // service reply and error holds any exception thrown by the call.
-            ILorvomexCloudResult<bool> result = null;
-            Exception error = null;
+            return new ExecuteOperationResult(operationArgs, VerifyOnDispatcher(args));
+        }
+
+        // Runs ExecuteOperationAsync on the application dispatcher and holds the caller, while
+        // messages are still processed, until the verification and any logout have finished.
+        private bool VerifyOnDispatcher(KsefEArchiveKeyVerificationOperationArgs args)
+        {
+            // The dispatcher callback fills these before it releases the frame: isValid holds the
+            // verified value, error holds any exception together with its original stack trace, and
+            // completed tells a finished call apart from a frame that ended for another reason.
+            var isValid = false;
+            var completed = false;
+            ExceptionDispatchInfo error = null;
             // PushFrame below runs a nested message loop that keeps pumping dispatcher messages
             // while this method waits. Setting Continue to false in the callback's finally ends
             // that loop whether the call succeeded or threw.
@@ -84,11 +96,12 @@
             {
                 try
                 {
-                    result = await _drasaBex.IsIntegrationKeyValidAsync(integrationKey, args.NIP);
+                    isValid = await ExecuteOperationAsync(args);
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
@@ -98,21 +111,19 @@
           
             Dispatcher.PushFrame(frame);
 
-            // An exception captured inside the callback is raised here on the calling thread,
-            // before the result is inspected.
-            if (error != null) throw error;
-            
-            if (result.IsUnauthorized() || result.IsUnauthenticated())
+            // A failure inside the callback, whether it comes from the service reply, the call itself
+            // or the logout, is raised here on the calling thread with its original stack trace.
+            error?.Throw();
+
+            // Without an error, an unfinished call means the dispatcher shut down and ended the frame
+            // early. There is no answer to report then, and false would wrongly mark the key invalid.
+            if (!completed)
             {
-                _sessionManager.LogoutAsync(silent: true);
+                throw new OperationCanceledException(
+                    "The application dispatcher shut down before the integration key was verified.");
             }
 
-            if (result.IsError())
-            {
-                throw new ChmuraSymfoniiResponseException(result.GetMessage());
-            }
-
-            return new ExecuteOperationResult(operationArgs, result.Result());
+            return isValid;
         }
     }
 }
